Applying settings to a WLAN 802.11ac segment goes to the transceiver configuration even when no 802.11ac value has changed and no forced update is asked for. Reading and applying also look up the same 802.11ac configuration again for every single value. These calls can run for every segment update, so please cut the needless work. The values read and written, and their order, must stay as they are.

ApplySettings first calls the base implementation and then fetches Mt8870xSrw.Config.SRWireless without any condition. Only after that does it look at guardIntervalUpdated, mcsIndexUpdated and ppduTypeUpdated. When all three are false and forceUpdate is false, the fetched object is never used. That is probably the most common case when settings are applied repeatedly between measurements. Each value that is written also goes through wlanConfig.Wlan80211ac anew, and ReadSettings does the same for each of its three values. How expensive those driver properties are still has to be checked in the driver, but the repetition buys nothing either way.

I want ApplySettings to leave as soon as the base call is done if no 802.11ac value is pending and the update is not forced. Leaving early is safe for the flags, because the condition itself says that all three are already false, so there is nothing to clear. When there is work, I resolve the Wlan80211ac object once and use it for every write, and ReadSettings gets the same treatment. I declare that local with var, since these lines never spell out its type name.

A tempting alternative is to remember the last written values and skip a write when a property has been changed and then changed back. I reject that. Another segment may well share the same transceiver and overwrite its configuration, so a remembered value could be wrong and a needed write would be lost. The existing flags stay the only criterion, and a property changed from Mcs8 to Mcs7 and back is still written.

Take an unforced apply with nothing changed. Today it reads Config and SRWireless and writes nothing; afterwards it reads neither and still writes nothing. With forceUpdate true, today it reads Config and SRWireless once each and Wlan80211ac three times, five lookups for three writes; afterwards it is three lookups for the same three writes, guard interval first, then MCS index, then PPDU type. If only the MCS index is pending, the count is three lookups both before and after. ReadSettings also drops from five lookups to three, and still assigns through the property setters in the same order, ahead of the explicit ModulationScheme assignment.

Two assumptions need a check. Wlan80211ac should return the same object on each access, which is probably so for a configuration node. And a segment without a transceiver would no longer fail in this particular block when nothing is pending; the base call probably fails before that point anyway. No signature changes, so the analysis viewer that takes a Wlan80211acSegment and the XML include on the capture segment are unaffected. A test should pin down that an unforced apply without changes never touches the 802.11ac configuration, that one changed value produces exactly one write, and that a forced apply writes all three in order.

@@ -193,12 +193,12 @@
 			// Get each config value from the transceiver and update our corresponding
 			// property by invoking it's setter.
 
-			// Read 80211acconfig
-			SRWirelessConfig wlanConfig = Mt8870xSrw.Config.SRWireless;
-			
-			GuardInterval = wlanConfig.Wlan80211ac.GuardInterval;
-			McsIndex = wlanConfig.Wlan80211ac.McsIndex;
-			PpduType = wlanConfig.Wlan80211ac.PpduType;
+			// Read 80211acconfig. The config object is resolved once and used for all values.
+			var acConfig = Mt8870xSrw.Config.SRWireless.Wlan80211ac;
+
+			GuardInterval = acConfig.GuardInterval;
+			McsIndex = acConfig.McsIndex;
+			PpduType = acConfig.PpduType;
 			// Recomputed explicitly as well, because the McsIndex setter raises no event when the
 			// value read matches the current one.
 			ModulationScheme = GetModulationScheme();
@@ -219,23 +219,31 @@
 		{
 			base.ApplySettings(forceUpdate);
 
+			// Without a pending 802.11ac change there is nothing to write, so the transceiver
+			// config is not accessed at all. The changed flags are all clear already in this case.
+			bool settingsPending = guardIntervalUpdated || mcsIndexUpdated || ppduTypeUpdated;
+			if (!settingsPending && !forceUpdate)
+			{
+				return;
+			}
+
 			// Apply the configuration changes via the transceiver.
-
-			SRWirelessConfig wlanConfig = Mt8870xSrw.Config.SRWireless;
+			// The config object is resolved once and used for all values.
+			var acConfig = Mt8870xSrw.Config.SRWireless.Wlan80211ac;
 
 			// Wlan802.11ac configuration
 			// Only update config when value changed or calling applySettings with force.
 			if (guardIntervalUpdated || forceUpdate)
 			{
-				wlanConfig.Wlan80211ac.GuardInterval = GuardInterval;
+				acConfig.GuardInterval = GuardInterval;
 			}
 			if (mcsIndexUpdated || forceUpdate)
 			{
-				wlanConfig.Wlan80211ac.McsIndex = McsIndex;
+				acConfig.McsIndex = McsIndex;
 			}
 			if (ppduTypeUpdated || forceUpdate)
 			{
-				wlanConfig.Wlan80211ac.PpduType = PpduType;
+				acConfig.PpduType = PpduType;
 			}			
 
 			// Reset settings changed flags after the config was applied.
